When a client is tracked through the assistant's window-message API, the assistant is asked for house messages only once, at hook time. If the assistant opens after that, or restarts with a new window, house messages never arrive for the rest of the session. Tracking should follow the assistant's current window.

Today `RegisterCallback` runs only when a client is hooked, when the client or callback window changes, or when tracking starts. It looks up the assistant window once, and if none is found, `_registeredAssistant` stays 0 and nothing tries again. `Poll` already calls `FindAssistantFor` on every tick to read the location, so it keeps finding the assistant, but it uses that handle only for `WM_UOA_GET_LOCATION`. Take a client auto-hooked on the first poll before its assistant has opened a window. The assistant later appears at, say, 0x1234. Positions then come through, but the register message is never sent, so the callback window gets no house messages. The same happens if the assistant restarts: `_registeredAssistant` keeps the dead handle and is never replaced.

The poll already has the current assistant handle, so that is the place to keep the registration in line. Under the lock, if tracking still runs, `_client` is still the polled client, and the handle found differs from `_registeredAssistant`, I take back the old registration and register with the new window. `RegisterCallback` gets an optional assistant handle so the poll does not search the windows twice. Callers without an argument still search as before. Re-registering on every poll would be wrong, because the assistant treats a second register message as an unregister.

When the assistant is gone, the poll finds 0. `UnregisterCallback` then sends to the stale handle, which fails quickly for a closed window, and resets `_registeredAssistant` to 0, so the next appearance registers again. When `_callbackWindow` is still 0, the handles differ on every poll, but `UnregisterCallback` does nothing and `RegisterCallback` returns early, so the cost stays small. The `_client == client` check keeps a poll that raced with `SetClient` from touching the new client's registration, which `ChangeRegistration` already handles.

A test needs a real assistant window on Windows, so it is probably a manual check. Hook a client with no assistant, then start the assistant: a single registration should follow, and none should repeat while the window stays the same.

@@ -197,6 +197,17 @@
             if (client.UseClassicUoaApi && OperatingSystem.IsWindows())
             {
                 var assistant = FindAssistantFor(client.ProcessId);
+                lock (_lock)
+                {
+                    // The assistant may have started after the client was hooked, or restarted
+                    // since; the registration follows its current window.
+                    if (IsTracking && _client == client && assistant != _registeredAssistant)
+                    {
+                        UnregisterCallback();
+                        if (assistant != 0)
+                            RegisterCallback(assistant);
+                    }
+                }
                 if (assistant != 0 && SendMessageTimeout(assistant, WM_UOA_GET_LOCATION, 0, 0, SMTO_ABORTIFHUNG, 500, out var result) != 0)
                 {
                     var packed = (uint)result;
@@ -239,13 +250,14 @@
 
         /// <summary>
         /// Asks the client's assistant to send its house messages to the callback window. Called
-        /// under the lock.
-        /// </summary>
-        private void RegisterCallback()
+        /// under the lock; the assistant window is looked up unless one is given.
+        /// </summary>
+        private void RegisterCallback(nint assistant = 0)
         {
             if (!OperatingSystem.IsWindows() || _registeredAssistant != 0 || _callbackWindow == 0 || _client is not { UseClassicUoaApi: true })
                 return;
-            var assistant = FindAssistantFor(_client.ProcessId);
+            if (assistant == 0)
+                assistant = FindAssistantFor(_client.ProcessId);
             if (assistant != 0 && SendMessageTimeout(assistant, WM_UOA_REGISTER, _callbackWindow, 1, SMTO_ABORTIFHUNG, 500, out _) != 0)
                 _registeredAssistant = assistant;
         }
